The enums for features, voltage IDs and temperature IDs say nothing, beyond their member names, about which component an entry belongs to, although EnumCType exists to name components. Any code holding one of these values has to keep its own list to sort it under the board, graphics card, memory, integrated graphics or fans. Callers should be able to ask any of the three kinds of value for its component and get an EnumCType back. CPU items count as Motherboard; values with no component, including undefined numbers, give None. Existing enum members and their numbers must stay as they are.

EnumCType names the components this program deals with, and EnumFeatures, Voltage_ID and Temperature_ID name the things that are shown or measured on them. The link between the two sides exists only in the spelling of the members. A person reads VGA_FAN_RPM and knows it is a graphics card reading, but code holding that value has nothing to ask.

The rest of the program does use both sides. The code that fills the binding data assigns a CType of Motherboard and target features such as CPU_Information, VGA_Information and DRAM_Timings, and the profile settings control has a case for Motherboard and a check for GroupVoltage. So the classification is probably repeated wherever the two have to agree, and each repetition can drift when a member is added.

I want one answer per enum, kept next to the enum it describes. An extension method on each type, all called GetCType and all returning EnumCType, gives callers the same expression whichever kind of value they hold. Three small static classes, each directly after its enum, also mean that whoever appends a member has the mapping right in front of them. One shared lookup class would put the mapping further from at least two of the enums.

Renumbering the enums so that a component could be computed from the value is out of the question. The comments on these types already warn that values are implicit and that inserting a member shifts the later ones. Comparing against the first and last member of a run would be shorter than a switch, but it would tie the answer to declaration order. Voltage_ID is append-only, so a new memory voltage would land at the end, outside any such run. Named cases do not care where a member sits.

The names need care in a few places. VGA_FAN_RPM and VGA_FAN_Duty contain the word fan but belong to the graphics card, so they go under VGA. FAN_CPU contains CPU but is a fan header, so it goes under Fan. That is also why I do not want to derive the component from the member's text: a search for FAN would claim the graphics card fans, and the result would depend on the order of the checks.

EnumCType has no member for the processor. I count CPU entries as Motherboard, which fits the way the program already treats GroupVoltage under the Motherboard case. It is a convention, though, so it belongs in the comment on EnumCType, where a reader would otherwise wonder. Advance is not a piece of hardware these values can point to, so no lookup returns it, and the comment says that as well.

For features, Main, Monitor and Prfile_Voltage have no single component behind them, and neither does the feature None. Those four return EnumCType.None explicitly. The graphics card, memory, integrated graphics and fan members are listed under their components. Everything else that is a defined feature belongs to the board under the convention above, so the default branch answers Motherboard.

That default must not swallow numbers that name nothing. The comment on EnumCType points out that an uninitialized component field reads as Motherboard because that member is 0, and I do not want the lookups to repeat the same trap. Each default branch therefore checks Enum.IsDefined first and returns None for an undefined value. IsDefined uses reflection and boxes its argument, which is acceptable for a classification call; if someone later runs it on every sensor poll, that deserves a second look.

For voltages the only split I can make from the names with confidence is memory against the rest. The members that start with m_DRAM are listed under DRAM, thirty of them, covering the plain memory voltage, the per-channel, reference and per-slot entries, and the VPP, VDDQ and VTT ones. All other defined IDs are Motherboard. Some of those may feed the integrated graphics, but I would be guessing at what an abbreviation means, and a guess baked into a shared lookup is worse than a broad answer. Temperatures follow the same rule, with the eight slot sensors from m_DRAM_A1_T to m_DRAM_D2_T under DRAM.

Two examples show the difference. Take EnumFeatures.VGA_FAN_RPM: today the enum offers only the value itself, and the caller has to decide that it means the graphics card. With the lookup, EnumFeatures.VGA_FAN_RPM.GetCType() is EnumCType.VGA, while EnumFeatures.FAN_CPU.GetCType() is EnumCType.Fan.

Now take a voltage. The comment on Voltage_ID says m_5V is 2 and that zero names no member. Today neither value can be turned into a component. Afterwards m_5V gives Motherboard, which is 0, and default(Voltage_ID) fails the IsDefined check and gives None, which is -1. The two stay distinct, which matters because a missing ID must not look like a board voltage.

The comments have to change along with this. The advice to append new members is still right but no longer complete: a new memory voltage or temperature also needs a case, or it is silently reported as Motherboard. The same goes for a new feature that belongs to something other than the board. I put that sentence into the summary of each of the three enums, since that is what someone adding a member reads first.

Nothing that callers do now is affected. No member is added, removed or renumbered, and no existing code is required to call the lookups. Voltage_ID and Temperature_ID are internal, so their extension classes are internal too; the one for EnumFeatures is public, like the enum itself. The only thing I still have to check is whether another class in the namespace already uses one of the three new class names, which seems unlikely.

A test should pin the cases where the name misleads: VGA_FAN_Duty as VGA, FAN_CPU as Fan, and CPU_Information as Motherboard. It should check that Main and Monitor give None, and that default values of the two ID enums do as well. A loop over every Voltage_ID and Temperature_ID member, asserting that names beginning with m_DRAM give DRAM and all others Motherboard, would catch a memory sensor that is appended later without its case.

@@ -10,6 +10,8 @@
     #region 
     /// <summary>
     /// None is -1, so default(EnumCType) and any uninitialized field are Motherboard (0), not None.
+    /// The GetCType extensions map features and sensor IDs to these values. They count CPU items as
+    /// Motherboard, because there is no CPU member, and never return Advance.
     /// </summary>
     public enum EnumCType
     {
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Values are implicit from None = 0 (Main = 1, CPU_Usage = 2). Inserting a member renumbers
-    /// everything after it.
+    /// everything after it. GetCType reports a member as Motherboard unless EnumFeaturesExtensions
+    /// lists it, so a new member of another component also needs a case there.
     /// </summary>
     public enum EnumFeatures
     {
@@ -126,6 +129,54 @@
         Prfile_Voltage
     }
 
+    public static class EnumFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns the component a feature belongs to, or None if it has no single component or
+        /// the value is not defined. The VGA_FAN entries belong to VGA, not to Fan.
+        /// </summary>
+        public static EnumCType GetCType(this EnumFeatures feature)
+        {
+            switch (feature)
+            {
+                case EnumFeatures.None:
+                case EnumFeatures.Main:
+                case EnumFeatures.Monitor:
+                case EnumFeatures.Prfile_Voltage:
+                    return EnumCType.None;
+                case EnumFeatures.VGA_Information:
+                case EnumFeatures.VGA_Clock:
+                case EnumFeatures.VGA_MemoryClock:
+                case EnumFeatures.VGA_Temperature:
+                case EnumFeatures.VGA_Usage:
+                case EnumFeatures.VGA_FAN_Duty:
+                case EnumFeatures.VGA_FAN_RPM:
+                    return EnumCType.VGA;
+                case EnumFeatures.DRAM_Frequency:
+                case EnumFeatures.DRAM_Information:
+                case EnumFeatures.DRAM_Temperature:
+                case EnumFeatures.DRAM_Timings:
+                    return EnumCType.DRAM;
+                case EnumFeatures.IGP_Frequency:
+                case EnumFeatures.IGP_Ratio:
+                    return EnumCType.IGP;
+                case EnumFeatures.FAN_Control:
+                case EnumFeatures.FAN:
+                case EnumFeatures.FAN_CPU:
+                case EnumFeatures.FAN_PUMP:
+                case EnumFeatures.FAN_SYS:
+                case EnumFeatures.FAN_EXT:
+                case EnumFeatures.FAN_W_FLOW:
+                case EnumFeatures.FAN_Chipset:
+                case EnumFeatures.FAN_MOS:
+                case EnumFeatures.FAN_JAF:
+                    return EnumCType.Fan;
+                default:
+                    return Enum.IsDefined(typeof(EnumFeatures), feature) ? EnumCType.Motherboard : EnumCType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Values are implicit from 0: OnlyWait is 1 and LoadingGIF_Center is 6, so new entries belong
     /// at the end.
@@ -145,7 +196,8 @@
     /// <summary>
     /// Numbering starts at 1 and continues implicitly across the blank lines, so m_5V is 2 and
     /// m_CPUCore_V is 4. Inserting a member shifts every later value, so append new ones at the
-    /// end. Zero names no member.
+    /// end. Zero names no member. A new DRAM voltage also needs a case in Voltage_IDExtensions,
+    /// otherwise GetCType reports it as Motherboard.
     /// </summary>
     internal enum Voltage_ID
     {
@@ -265,9 +317,57 @@
         m_VCC_CCF_0_DLVR_V
     }
 
+    internal static class Voltage_IDExtensions
+    {
+        /// <summary>
+        /// Returns DRAM for the memory voltages, Motherboard for every other defined ID and None
+        /// for a value that names no member.
+        /// </summary>
+        public static EnumCType GetCType(this Voltage_ID voltage)
+        {
+            switch (voltage)
+            {
+                case Voltage_ID.m_DRAM_V:
+                case Voltage_ID.m_DRAMVPP_V:
+                case Voltage_ID.m_DRAMCH_A_B_V:
+                case Voltage_ID.m_DRAMCH_C_D_V:
+                case Voltage_ID.m_DRAMVPPCH_A_B_V:
+                case Voltage_ID.m_DRAMVPPCH_C_D_V:
+                case Voltage_ID.m_DRAMVREF_A_V:
+                case Voltage_ID.m_DRAMVREF_B_V:
+                case Voltage_ID.m_DRAMVREF_C_V:
+                case Voltage_ID.m_DRAMVREF_D_V:
+                case Voltage_ID.m_DRAM_A_VREF_V:
+                case Voltage_ID.m_DRAM_B_VREF_V:
+                case Voltage_ID.m_DRAM_DIMMA1_VREF_V:
+                case Voltage_ID.m_DRAM_DIMMA2_VREF_V:
+                case Voltage_ID.m_DRAM_DIMMB1_VREF_V:
+                case Voltage_ID.m_DRAM_DIMMB2_VREF_V:
+                case Voltage_ID.m_DRAM_VTT_V:
+                case Voltage_ID.m_DRAM_A1_V:
+                case Voltage_ID.m_DRAM_A2_V:
+                case Voltage_ID.m_DRAM_B1_V:
+                case Voltage_ID.m_DRAM_B2_V:
+                case Voltage_ID.m_DRAM_VDDQ_A1_V:
+                case Voltage_ID.m_DRAM_VDDQ_A2_V:
+                case Voltage_ID.m_DRAM_VDDQ_B1_V:
+                case Voltage_ID.m_DRAM_VDDQ_B2_V:
+                case Voltage_ID.m_DRAM_VPP_A1_V:
+                case Voltage_ID.m_DRAM_VPP_A2_V:
+                case Voltage_ID.m_DRAM_VPP_B1_V:
+                case Voltage_ID.m_DRAM_VPP_B2_V:
+                case Voltage_ID.m_DRAM_VDDQ_V:
+                    return EnumCType.DRAM;
+                default:
+                    return Enum.IsDefined(typeof(Voltage_ID), voltage) ? EnumCType.Motherboard : EnumCType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// As with Voltage_ID, values start at 1 and run on implicitly, so append only. Zero is the
-    /// unnamed default.
+    /// unnamed default. A new DRAM sensor also needs a case in Temperature_IDExtensions, otherwise
+    /// GetCType reports it as Motherboard.
     /// </summary>
     internal enum Temperature_ID
     {
@@ -301,6 +401,31 @@
         m_DRAM_D2_T
     }
 
+    internal static class Temperature_IDExtensions
+    {
+        /// <summary>
+        /// Returns DRAM for the memory slot sensors, Motherboard for every other defined ID and
+        /// None for a value that names no member.
+        /// </summary>
+        public static EnumCType GetCType(this Temperature_ID temperature)
+        {
+            switch (temperature)
+            {
+                case Temperature_ID.m_DRAM_A1_T:
+                case Temperature_ID.m_DRAM_A2_T:
+                case Temperature_ID.m_DRAM_B1_T:
+                case Temperature_ID.m_DRAM_B2_T:
+                case Temperature_ID.m_DRAM_C1_T:
+                case Temperature_ID.m_DRAM_C2_T:
+                case Temperature_ID.m_DRAM_D1_T:
+                case Temperature_ID.m_DRAM_D2_T:
+                    return EnumCType.DRAM;
+                default:
+                    return Enum.IsDefined(typeof(Temperature_ID), temperature) ? EnumCType.Motherboard : EnumCType.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Values start at 1, so default(GAME_BOOST_ID) is 0 and matches no member.
     /// </summary>
